The SQL date literals in the customer and play-log queries are built with `ToString( "yyyy/MM/dd" )` under the machine's current culture. The `/` in that format is replaced by the culture's date separator. If Windows regional settings use `-` or `.`, the literal is no longer `yyyy/MM/dd`, and availability checks, the next log number and the customer log can quietly come back wrong. The 23:00 gate on "settle all" has the same weakness, because `:` becomes the culture's time separator. Every query date and that time check should use the same fixed shape on every machine.

Each query in this part of the canvas puts its date into the SQL text the same way: `pDate.ToString( "yyyy/MM/dd" )` or `pDateTime.ToString( "yyyy/MM/dd" )`, quoted as `'{0}'` or `'{3}'` in the `where` clause. It appears in `GetCustomerLogData`, `CheckCustomerAvailableByDatabase`, `CheckCustomerExistOnTable`, `CheckCellAvailableByDatabase` and `GetNextNumber`. The file's header promises that dates go in as `yyyy/MM/dd` strings, and that promise is what the queries rely on. It only holds on some machines.

In a .NET custom date format, `/` is not a literal character. It is the date separator placeholder, and it is replaced by `DateTimeFormatInfo.DateSeparator` of the culture doing the formatting. With no provider, that is the current culture, which also carries the user's Windows regional overrides.

Take 1 May 2024 and a user whose short date uses dots. `ToString( "yyyy/MM/dd" )` then gives "2024.05.01". With dashes it gives "2024-05-01". Only where the separator happens to be a slash do we get "2024/05/01", which is the shape the header describes.

I don't know for certain how `plog_date` is stored. If it is text, a different separator simply matches no rows. If it is a date type, the server probably still parses some of these shapes, but that then depends on the server's own date settings and not on anything this code controls. Either way, the outcome of these checks should not depend on a setting at the till.

The consequences differ by method, and several point in the harmful direction. If the literal fails to match, `CheckCustomerAvailableByDatabase` finds no open log and answers true, so a seated customer looks free. The database path of `CheckCellAvailableByDatabase` likewise finds no open time row and reports an occupied cell as available. `CheckCustomerExistOnTable` finds nothing for a seat-like box, leaves its result false and warns that the customer has already moved or left, which blocks a legitimate move. `GetNextNumber` finds no rows, so `isnull(max(plog_number),0)` yields 0 and the day restarts at number 1, which probably collides with numbers already issued. `GetCustomerLogData` returns an empty table to the detail and time-charge code that calls it.

The "結算所有" button in `ShowCustomerPlayList` has the same flaw in time form. It formats the database clock with `"HH:mm"` and compares the result against the fixed text "23:00" using `String.Compare`. The `:` in a custom format is the culture's time separator. Under a culture whose separator is a dot, 23:30 formats as "23.30". Whether that sorts before or after "23:00" then depends on how a dot and a colon compare under a culture-sensitive comparison, not on the time. The comment above the check, which says string order matches time order, is only true when the separator is a colon. `String.Compare` with two string arguments is also culture-sensitive, which adds nothing here and is one more thing that varies by machine.

The fix I want is to format every one of these values with `CultureInfo.InvariantCulture`. The invariant culture's date separator is `/` and its time separator is `:`. So `ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture )` always yields "2024/05/01" for that date, and `ToString( "HH:mm", CultureInfo.InvariantCulture )` always yields "23:30" at half past eleven. This keeps the exact text the code already produces on a slash-and-colon machine, so nothing changes where the code works today. The header's promise becomes true everywhere.

The alternative would be to escape the separators in the format string, as `"yyyy'/'MM'/'dd"`. That also works, but it is harder to read than passing a provider, and it would not fix the comparison call. Another option is to switch the whole file to parameterised commands, but that is a much larger change to how every query here is built and run through `Common.DBController.Fill`, and it is not what this problem needs. The invariant provider is the narrow, local fix.

For the 23:00 gate I also swap `String.Compare` for `String.CompareOrdinal`. Once the clock text is invariant, both strings are five characters of digits and a colon in the same positions. Ordinal comparison of zero-padded `HH:mm` follows time order exactly. At 23:00 the comparison returns 0 and the request is refused, just as the current lines do on a colon machine. At 23:01 the fourth character '0' equals '0' and the fifth '1' exceeds '0', so the result is positive and the button goes ahead. At 22:59 the second character '2' is below '3', so it is refused. The accepted window stays 23:01 to 23:59, and I keep the comment's examples while saying why they now hold on any machine.

`CultureInfo` lives in `System.Globalization`, which the file does not import yet. I need that using directive alongside the others. No other call needs anything new.

Nothing else in the queries changes. The ids still go in as `{1}`, `{2}` and so on, the key quoting with `Replace( "'", "''" )` stays as it is, and the `where` clauses, joins and ordering are untouched. The signatures of all five methods stay the same. The floor plan form's calls to `CheckCellAvailableByDatabase` and `CheckCustomerExistOnTable`, the products code's call to `CheckCustomerAvailableByDatabase`, and the time-charge and detail code's calls to `GetCustomerLogData` compile unchanged and get the same answers they get today on a machine whose separators are already `/` and `:`.

One edge deserves a note. The car-fee click handler builds a `DateTime` from the server clock and passes it on as a value, not as text, so it is not affected and I leave it alone. The `time_diff_formed` text uses `"{0:00}:{1:00}"` in `String.Format`. There the colon sits outside the format items and is a literal, so it does not vary either.

A test should set the thread's current culture to a clone whose `DateSeparator` is "." and whose `TimeSeparator` is ".", and then check three things. First, the SQL handed to `Fill` by `GetNextNumber` for 1 May 2024 contains '2024/05/01' rather than '2024.05.01'. Second, an open log on that date makes `CheckCustomerAvailableByDatabase` return false. Third, a clock of 23:30 passes the settle-all gate while 23:00 is still refused. The same assertions under a slash-and-colon culture should pass unchanged, which confirms nothing moved for existing installations.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using IxraFen.General.Message;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Data;
@@ -75,7 +76,7 @@
 
                                             where plog_date = '{0}' and ptime_flr_auto_id = {1} and plog_cus_auto_id = {2}
                                             " + pClosedString + @"
-                                            order by ptime_starttime, ptime_endtime, PlayLogTime._auto_id", pDate.ToString( "yyyy/MM/dd" ), pFloorAutoID, pCustomerAutoID );
+                                            order by ptime_starttime, ptime_endtime, PlayLogTime._auto_id", pDate.ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture ), pFloorAutoID, pCustomerAutoID );
 
             DataTable _Table = Common.DBController.Fill( _SelectCmd );
 
@@ -298,10 +299,11 @@
 
                 _GridForm.AddButton( "結算所有", ( button _Button, DataRow _DataRow ) =>
                 {
-                    // The database clock is formatted as zero-padded HH:mm, so string order
-                    // matches time order: "22:59" and "23:00" compare <= "23:00" and are refused,
-                    // and only 23:01 to 23:59 go on.
-                    if ( String.Compare( Common.DBController.GetSystemDateTime().ToString( "HH:mm" ), "23:00" ) <= 0 )
+                    // The database clock is formatted as zero-padded HH:mm with the invariant
+                    // culture, so the separator is always ':' whatever the machine's regional
+                    // settings, and an ordinal comparison follows time order: "22:59" and "23:00"
+                    // compare <= "23:00" and are refused, and only 23:01 to 23:59 go on.
+                    if ( String.CompareOrdinal( Common.DBController.GetSystemDateTime().ToString( "HH:mm", CultureInfo.InvariantCulture ), "23:00" ) <= 0 )
                     {
                         Common.ShowMessage( "只可在 23:00 後才可結算所有！", MessageType.Warning );
                         return;
@@ -546,7 +548,7 @@
             bool pResult = true;
             string _SelectCmd = String.Format( @"select * from PlayLog 
                                             where plog_date = '{0}' and plog_cus_auto_id = {1} and plog_closed = 0",
-                                            pDateTime.ToString( "yyyy/MM/dd" ), pCustomerAutoID );
+                                            pDateTime.ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture ), pCustomerAutoID );
             DataTable _ResultTable = Common.DBController.Fill( _SelectCmd );
             if ( _ResultTable.Rows.Count > 0 )
             {
@@ -596,7 +598,7 @@
                                             and ptime_key = '{2}'
                                             and plog_date = '{3}' and plog_closed = 0
                                             and plog_cus_auto_id = {4}
-                                            ", pFloorPlanAutoID, pOldKey.Replace( "'", "''" ), pOldCellKey.Replace( "'", "''" ), pDate.ToString( "yyyy/MM/dd" ), pCustomerAutoID );
+                                            ", pFloorPlanAutoID, pOldKey.Replace( "'", "''" ), pOldCellKey.Replace( "'", "''" ), pDate.ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture ), pCustomerAutoID );
                     DataTable _ResultTable = Common.DBController.Fill( _SelectCmd );
                     if ( _ResultTable.Rows.Count > 0 )
                     {
@@ -654,7 +656,7 @@
                                             and ptime_fls_key = '{1}' 
                                             and ptime_key = '{2}'
                                             and plog_date = '{3}' and plog_closed = 0
-                                            ", pFloorPlanAutoID, ( pKey ?? "" ).Replace( "'", "''" ), pCellKey.Replace( "'", "''" ), pDate.ToString( "yyyy/MM/dd" ) );
+                                            ", pFloorPlanAutoID, ( pKey ?? "" ).Replace( "'", "''" ), pCellKey.Replace( "'", "''" ), pDate.ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture ) );
                 DataTable _ResultTable = Common.DBController.Fill( _SelectCmd );
                 if ( _ResultTable.Rows.Count > 0 )
                 {
@@ -702,7 +704,10 @@
         {
             int nextNumber = 1;
 
-            string _SelectCmd = String.Format( @"select isnull(max(plog_number),0) as max_number from PlayLog where plog_date = '{0}' and plog_flr_auto_id = {1}", pDate.ToString( "yyyy/MM/dd" ), pFloorAutoID );
+            // The date is formatted with the invariant culture so the literal is always
+            // yyyy/MM/dd; with the machine's culture a different date separator could match no
+            // rows and restart the day's numbering at 1.
+            string _SelectCmd = String.Format( @"select isnull(max(plog_number),0) as max_number from PlayLog where plog_date = '{0}' and plog_flr_auto_id = {1}", pDate.ToString( "yyyy/MM/dd", CultureInfo.InvariantCulture ), pFloorAutoID );
             DataTable _MaxNumberTable = Common.DBController.Fill( _SelectCmd );
             if ( _MaxNumberTable.Rows.Count > 0 )
             {
